The floating buttons silently lose anything done to them before they are created. A background colour, image or Show call made before Create is either not stored at all or never reaches the button, so the button comes up hidden and in the layout's default look. Calling Create a second time also leaves the first button attached, so two copies can end up on screen.

The buttons should behave like settings that belong to the shared instance. Whatever was configured earlier should appear as soon as a button is created. Creating again should replace the old button and keep its colour, image and visibility.

FloatingActionButton has only two shared instances, Default and NewOp. They live for the whole process, while the ImageButton each one wraps is inflated only when Create runs with an activity and a parent layout. Every setter routes through FormStack.InvokeIfNeeded and uses `_button?.` to reach the view. Before Create, or whenever `_button` is null, those calls do nothing. That stops the crash, but it also discards the request.

The effects differ per member. CustomBackgroundColor stores `_color`, but nothing ever reads that field back to paint a new button, and its comment admits the value only sits there. SetFloatingButtonDrawable keeps the drawable in FloatingButtonDrawable, and Create never applies it either. SetFloatingButtonResorceImage keeps nothing at all. Show and Hide go through SetVisible, which only touches the current button. Create then forces `ViewStates.Gone`, so a Show made before Create is lost for good.

Take `CustomBackgroundColor = new Color(255, 127, 35)` followed by Create. Today the inflated button keeps whatever background the layout gives it. The colour appears only if someone sets the property again. The same goes for `Default.Show()` before `Default.Create(...)`: the button is inflated Gone and stays Gone until another Show call. In the program's current startup order, NewOp and Default are created first and configured afterwards, so this works by luck of ordering. Any caller that configures a button early, perhaps a form that shows the scan button while the main layout is still being built, gets a hidden, uncoloured button with no error.

Create has a second weakness. It overwrites `_button` without looking at the old one. If Create runs twice against the same parent, both ImageButtons stay in the layout, and only the newer one is reachable through Show, Hide and the setters. The older copy stays on screen, stuck in its last state. If Create runs again for a new activity, the old button leaves with the old activity. The new one still starts from scratch, though, and drops the colour, image and visibility the instance already had.

The fix is to treat the shared instance as the owner of the button's state, with the ImageButton as one view that shows it. Each setter records what was asked, the same way `_color` and FloatingButtonDrawable already partly do, and still applies it straight away if a button exists. Create then pushes the recorded state onto the button it has just inflated. For this I add a `_visible` flag written by SetVisible, a `_hasColor` flag set by the colour setter, and an `_imageResId` written by SetFloatingButtonResorceImage.

The image needs care because it comes from two sources. A resource id and a drawable can both have been set, and the most recent should win. Calling SetFloatingButtonDrawable resets `_imageResId` to 0. When a new button is built, a nonzero `_imageResId` wins and otherwise a non-null FloatingButtonDrawable is used. I deliberately leave FloatingButtonDrawable alone when a resource image is set. The BaseForm property getter returns FloatingButtonDrawable, and clearing it would change what that getter returns today. Resource ids are never 0, so 0 can safely mean "no resource image".

A single private method can apply the stored state, called from Create after SetPadding. That is the same point at which callers set the colour today, so the background replacement happens in the same order relative to the padding. It sets Visibility from `_visible`, which defaults to false. A button that nobody has shown therefore still starts Gone, and the existing "starts hidden" behaviour holds. It applies the colour only when `_hasColor` is set. If nothing was set it leaves the image alone, so the `src` from the inflated layout stays as it is. Create runs on the UI thread from the activity, so the method touches the view directly and does not go through InvokeIfNeeded.

For re-creation, Create first detaches any earlier button. It removes that button from its parent if the parent is a ViewGroup and clears the field, then inflates the new one. I considered reusing the old ImageButton and only re-parenting it. That would keep a view inflated with the old activity's context alive under the new activity, which is worse than inflating fresh and copying state over. The old click handler stays on the detached button. Once the button is out of the hierarchy it cannot be tapped, so that handler is harmless.

One edge case stays open. `SetFloatingButtonDrawable(null)` before Create leaves FloatingButtonDrawable null and `_imageResId` 0, so the new button keeps the layout's image rather than showing none. The same call after Create clears the image. I accept that gap rather than add yet another flag for a call that probably never happens. The state fields are written on the caller's thread and read on the UI thread inside Create. That is the same loose arrangement the class already uses for `_color`, and the fields are plain assignments of bools and ints.

The comments need to follow the new behaviour. The class summary should say that a repeated Create replaces the button and carries state over. The comment on CustomBackgroundColor should say that a value stored before Create is applied when the button is built. The "starts hidden" comment should now say the button starts hidden unless Show was called earlier. No public signature changes, and the existing startup sequence sees no difference, because each of its setters still runs immediately against an existing button.

A test should pin down four cases. First, a colour, a resource image and Show set before Create all appear on the freshly inflated button. Second, a drawable set after a resource image wins on re-creation, and the reverse order gives the resource image. Third, calling Create twice on the same parent leaves exactly one button in that parent. Fourth, an instance that was never shown still inflates as Gone.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Only the two shared instances exist, since the constructor is private; each wraps one
-    /// inflated ImageButton once Create has run.
+    /// inflated ImageButton once Create has run. Colour, image and visibility belong to the
+    /// instance: values set before Create are applied to the button when it is inflated, and a
+    /// repeated Create replaces the earlier button while carrying that state over.
     /// </summary>
     public class FloatingActionButton
     {
@@ -21,6 +23,9 @@
         readonly string _description;
         ImageButton _button;
         Color _color;
+        bool _hasColor;
+        int _imageResId;
+        bool _visible;
 
         FloatingActionButton(string description)
         {
@@ -37,8 +42,9 @@
             set
             {
                 _color = value;
-                // The value is stored even before Create, but no view is touched until a button
-                // exists; UI work is marshalled by FormStack.InvokeIfNeeded.
+                _hasColor = true;
+                // The value is stored even before Create and applied when the button is built;
+                // an existing button is updated through FormStack.InvokeIfNeeded.
                 FormStack.InvokeIfNeeded(() => _button?.SetBackgroundColor(value));
             }
         }
@@ -46,12 +52,15 @@
         public void Create(Activity activity, ViewGroup parent, int anchorId, int layoutRes, int index)
         {
             FormStack.UpdateDisplayMetricsParams();
+            // A repeated Create replaces the earlier button instead of leaving it attached.
+            DetachButton();
             _button = (ImageButton)LayoutInflater.From(activity).Inflate(layoutRes, null);
             _button.ContentDescription = LR.Get(_description);
-            // The button starts hidden until Show is called.
-            _button.Visibility = ViewStates.Gone;
             var padding = (int)(12 * FormStack.Density);
             _button.SetPadding(padding, padding, padding, padding);
+            // The button starts hidden unless Show was called earlier; colour and image set before
+            // this point are carried over as well.
+            ApplyStoredState();
             _button.Click += (s, e) =>
             {
                 // A tap on Default goes to the owner form; any other instance raises its own Click
@@ -77,22 +86,56 @@
 
         public void Hide() => SetVisible(false);
 
-        void SetVisible(bool visible) => FormStack.InvokeIfNeeded(() =>
+        void SetVisible(bool visible)
         {
-            if (_button != null)
+            _visible = visible;
+            FormStack.InvokeIfNeeded(() =>
             {
-                _button.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+                if (_button != null)
+                {
+                    _button.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+                }
+            });
+        }
+
+        void ApplyStoredState()
+        {
+            _button.Visibility = _visible ? ViewStates.Visible : ViewStates.Gone;
+            if (_hasColor)
+            {
+                _button.SetBackgroundColor(_color);
             }
-        });
+            // The image set most recently wins; with none set, the layout's own image stays.
+            if (_imageResId != 0)
+            {
+                _button.SetImageResource(_imageResId);
+            }
+            else if (FloatingButtonDrawable != null)
+            {
+                _button.SetImageDrawable(FloatingButtonDrawable);
+            }
+        }
+
+        void DetachButton()
+        {
+            if (_button == null)
+            {
+                return;
+            }
+            (_button.Parent as ViewGroup)?.RemoveView(_button);
+            _button = null;
+        }
 
         public void SetFloatingButtonDrawable(Drawable drawable)
         {
             FloatingButtonDrawable = drawable;
+            _imageResId = 0;
             FormStack.InvokeIfNeeded(() => _button?.SetImageDrawable(drawable));
         }
 
         public void SetFloatingButtonResorceImage(int resId)
         {
+            _imageResId = resId;
             FormStack.InvokeIfNeeded(() => _button?.SetImageResource(resId));
         }
 
